An item's hair matching only ever looks at the first hair number in its hair list. Items that come in several hair colours are offered by no hair setup whose colours skip that first number, even when a later entry fits. Items should be able to opt in to matching on any of their listed hair numbers. Callers also need a way to learn which listed number matched. Existing items must keep today's behaviour.

Today canBeHair returns null when the item is not forBaby or hairList is empty. Otherwise it walks the setups in array order and returns the first one whose hairColors contain hairList[0]. The comment states this outright: only the first hairList entry is matched. Any further entries never take part. Take hairList {3, 5} and a setup whose hairColors are {5, 6}. The call returns null, although the item lists hair 5 and the setup offers it. hairCurrent, by contrast, already accepts the baby's hair at any position in hairList. So the item is treated as multi-colour in one place and single-colour in another.

I want to keep the old behaviour the default, because existing prefabs were probably authored against it. Some of them may list extra numbers that must not pull them into other setups. So I add an inspector option, off by default. When it is on, any hairList entry may match. I don't widen the single IndexOf check with an inline loop. Instead I move the lookup into a small public helper that returns the position in hairList of the first entry found in a setup's hairColors, or -1. canBeHair then only asks whether that position is above -1. Returning a position rather than the hair number avoids relying on -1 never being a valid hair number. A caller can read hairList at that position to find out which hair actually matched.

The helper tries hairList.Length entries when the option is on. When it is off it tries Mathf.Min(1, hairList.Length) entries, which is one here, because canBeHair has already rejected an empty list. With the option off the check therefore stays a single IndexOf of hairList[0] against setup.hairColors, so results are the same as today. The early return for !forBaby or an empty list stays as is, and so does the earliest-setup-wins order. Inside one setup, the lowest position in hairList wins, so hairList[0] is still preferred whenever it fits. Called directly with an empty hairList, the helper tries nothing and returns -1 instead of throwing.

The hair bar applies the chosen item with hairList[0]. With the option on and a match on a later entry, that would apply a hair that is not in the setup. That caller probably needs to switch to the position the helper returns, and I still have to check it. Nothing changes for it while the option stays off. The comment in the loop becomes false as written, so I mend it to say the first entry is the only one unless the option is set.

Tests should pin down both modes. Take hairList {3, 5} and setups [{5, 6}]. Today the call gives null. With the option on it returns that setup, and the helper reports position 1. With the option off it is still null. With hairList {3, 5} and setups [{3}, {5}], both modes return the first setup, at position 0.

@@ -293,6 +293,9 @@
 		}
 	}
 	public int[] hairList = new int[0];
+	// When set, canBeHair accepts a setup whose hairColors hold any hairList entry, not only the
+	// first one.
+	public bool matchAnyHair = false;
 	
 	public CharacterHairSetup hairSetup = null;
 	
@@ -302,12 +305,22 @@
 		if(!forBaby || hairList.Length == 0) return null;
 		// Setups are tried in array order, so the earliest match wins.
 		foreach(CharacterHairSetup setup in setups){
-			// Only the first hairList entry is matched.
-			if(System.Array.IndexOf(setup.hairColors, hairList[0]) > -1){
+			// Only the first hairList entry is matched, unless matchAnyHair is set.
+			if(hairIndexIn(setup) > -1){
 				return setup;
 			}
 		}
 		return null;
+	}
+	
+	public int hairIndexIn(CharacterHairSetup setup){
+		// Position in hairList of the first entry found in the setup's hairColors, or -1 when none
+		// is. Without matchAnyHair only position 0 is tried, so earlier entries are preferred.
+		int count = matchAnyHair ? hairList.Length : Mathf.Min(1, hairList.Length);
+		for(int i = 0; i < count; i++){
+			if(System.Array.IndexOf(setup.hairColors, hairList[i]) > -1) return i;
+		}
+		return -1;
 	}
 	
 	public bool consumable = false;
